An Income module tells the player nothing. CalculateEffects hands back an empty description list, and the prefix it builds through LevelUp.MakeDescStringForMe is thrown away. The stacking count also looks wrong. The check meant to skip the module's own entry compares the wrapper's type with Income, so it probably never matches, and the module then stacks on itself. The tower should earn its own rate once, plus SelfStackPercent of every other Income module, whether placed directly or reached through a Mirror. The description should show that per-second rate and how many copies raised it, so players can see what the module does.

Today CalculateEffects starts actualIncome at IncomeVal and walks every entry in modules. For each entry it may swap in a Mirror's target. If the entry is an Income, it adds that module's IncomeVal times SelfStackPercent, and every entry goes through LevelUp.MakeDescStringForMe. The returned delegate then turns tB.BaseLevelUpCost * AddOnCost * actualIncome into a per-second amount and adds it, scaled by Time.deltaTime, on each OnUpdateTower. The per-second rate is fixed when the effect is applied.

Two things go wrong before the delegate is returned. First, desc is created and never filled. preString is built up over the whole loop and then dropped, so whatever shows this module's description probably gets nothing. Second, the self-skip reads `modules[i].GetType() == GetType()`. The array holds ModulePrototypeInterLayer wrappers, and the wrapped module lives in `.module`, as the Mirror check and the callers that test `md.module is Income` show. A wrapper's type is probably never Income, so the `continue` probably never runs. The module's own entry then falls through to the `module.module is Income` branch and adds its own IncomeVal once more, scaled by SelfStackPercent.

Here is an example with IncomeVal 0.05 (IncomeTime 20), AddOnCost 1 and a level-up cost of 100, where Income is the only income module on the tower. With the present lines, actualIncome comes to 0.05 + 0.05 * SelfStackPercent, so the tower earns 5 + 5 * SelfStackPercent energy per second instead of the 5 the per-second comment promises. With the new lines the own entry is skipped, actualIncome stays 0.05, and the tower earns 5 per second. A second Income module with the same values adds 0.05 * SelfStackPercent on top, as the existing comment on that branch says.

For the self-skip I compare the wrapped module with this instance using ReferenceEquals. Comparing `modules[i].module.GetType()` with GetType() would be the smallest step from the present line, but it skips whichever Income comes first. If a tower carries Income_1 and Income_2 with different values and the other one comes first, that module would be dropped and this one counted at SelfStackPercent, which is wrong both ways. Reference identity skips exactly this module's entry. The `!isSelf` flag still makes sure only one entry is skipped if the same asset sits in the array twice. ReferenceEquals also compiles whatever the static type of `.module` is.

A side effect is that the own entry no longer reaches LevelUp.MakeDescStringForMe. From its name and its ref parameters, that helper probably only picks up LevelUp modules, so passing it an Income entry most likely added nothing to preString or ModLevelsSum. This still needs checking against LevelUp. ModLevelsSum stays as it is; the loop keeps filling it, and I give it no new meaning.

For the description I count how many other Income modules stacked and how many of those came through a Mirror. A local flag is set when the Mirror branch finds a target (v != -1), and both counters go up in the Income branch. Once the loop ends I add one line to desc: preString followed by the text from a small private helper. The helper gives the rate as a percentage of level-up cost per second, actualIncome * AddOnCost * 100, formatted with up to two decimals. That is exactly the factor the delegate multiplies by BaseLevelUpCost, so the text and the earned energy agree. When other copies stacked, it appends their count and, if any, how many came via Mirror. For the single-module example above the line reads "Income: 5% of level-up cost per second". With one extra plain Income and SelfStackPercent of 0.5 it reads "Income: 7.5% of level-up cost per second (+1 stacked)", though the decimal separator follows the current culture.

I keep the text as a percentage and do not print absolute energy. CalculateEffects has no tower, so BaseLevelUpCost is not known there. A percentage is also the unit the IncomeTime tooltip already uses. The delegate itself stays as it is. Making it track later level-up costs would change balance, which nobody asked for here, and the comment about the rate being fixed when applied stays true.

Edge cases: a Mirror that points back at this module's own index still counts as a stacked copy, as it does today, and now shows up in the mirror count. If IncomeTime is 0, OnValidate still stores infinity, and the description would then print an infinite percentage. That matches what the tower would earn, and guarding it is a separate question. An empty modules array gives actualIncome equal to IncomeVal and a description without the stacked part.

The header comment gains a sentence saying the description lists the rate and the copies that raised it. modRelationships stays empty as before. The two visual and volcano callers only test `is Income` and are unaffected.

A test should build modules holding this Income alone and check that actualIncome is IncomeVal, for example by applying the delegate and reading one update's energy at a known deltaTime. It should add a second Income and expect exactly one SelfStackPercent share, and add a Mirror aimed at that second Income and expect the stacked count of two with one via Mirror. It should also check that desc has a single entry starting with preString and carrying the percentage that matches the energy per second.

@@ -1,7 +1,8 @@
 /*
  * Bonus module that makes a tower produce energy over time. The rate is a share of the tower's
  * level-up cost, and other Income modules raise it. The returned delegate adds energy every tower
- * update. Func is a separate quartic formula scaled by a total cost.
+ * update, and the description lists the resulting rate and every copy that raised it. Func is a
+ * separate quartic formula scaled by a total cost.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,28 @@
         float actualIncome = IncomeVal;
         string preString = string.Empty;
         int ModLevelsSum = 0;
+        int stackedCount = 0;
+        int mirroredCount = 0;
 
         for (int i = 0; i < modules.Length; i++)
         {
-            if (!isSelf && modules[i].GetType() == GetType())
+            // The array holds wrappers, so the wrapped module is compared with this instance;
+            // only this module's own entry is skipped, other Income modules still stack.
+            if (!isSelf && ReferenceEquals(modules[i].module, this))
             {
                 isSelf = true;
                 continue;
             }
 
             var module = modules[i];
+            bool mirrored = false;
             if (modules[i].module is Mirror)
             {
                 int v = (modules[i].module as Mirror).GetMirrorValue(modules, i);
                 if (v != -1)
                 {
                     module = modules[v];
+                    mirrored = true;
                 }
             }
 
@@ -57,10 +64,17 @@
             {
                 // Other copies add SelfStackPercent of their IncomeVal to the rate.
                 actualIncome += (module.module as Income).IncomeVal * SelfStackPercent;
+                stackedCount++;
+                if (mirrored)
+                {
+                    mirroredCount++;
+                }
             }
 
             LevelUp.MakeDescStringForMe(module, ref ModLevelsSum, ref preString);
         }
+
+        desc.Add(preString + MakeIncomeDesc(actualIncome, stackedCount, mirroredCount));
 
         return delegate (TowerBase tB)
         {
@@ -75,6 +89,26 @@
                 tB2.Energy += income * Time.deltaTime;
             }; 
         };
+    }
+
+    /// <summary>
+    /// Description text: the per-second share of the level-up cost in percent, the same factor the
+    /// effect multiplies by BaseLevelUpCost, and how many other Income modules raised it.
+    /// IncomeVal 0.05 with AddOnCost 1 and no other copies reads "5%".
+    /// </summary>
+    private string MakeIncomeDesc(float income, int stacked, int mirrored)
+    {
+        string text = string.Format("Income: {0:0.##}% of level-up cost per second", income * AddOnCost * 100f);
+        if (stacked > 0)
+        {
+            text += string.Format(" (+{0} stacked", stacked);
+            if (mirrored > 0)
+            {
+                text += string.Format(", {0} via Mirror", mirrored);
+            }
+            text += ")";
+        }
+        return text;
     }
 
     /// <summary>
